The protocol base class gives no way to see how much traffic it has handled. Owners of a slave plugin cannot tell how many requests were dispatched or how often receive processing failed without reading the logs. Expose both counts, with a way to reset them, for monitoring.

Today OnReceive feeds each byte to DispatchByte. When a frame completes, it calls DispatchRequest and ResetDispatcher. Any PcdException or other exception is logged and the dispatcher is reset. Nothing is recorded beyond log lines. A host that wants to show link health has no number to read, even though this base class is the one place every derived protocol passes through for both outcomes.

I want two private counters on PlgComm: one for dispatched requests and one for receive errors. Each gets a read-only public property, and a ResetStatistics method clears both. I count in the base class rather than asking each derived DispatchRequest to count, because the success and failure paths are already centralised here, and derived classes would otherwise duplicate the logic. OnError is left alone. It reports device-level errors through DeviceErrorHandling, which is a different thing from a frame that failed to process, and mixing the two would blur the number.

The request counter increments only after DispatchRequest returns. If DispatchRequest throws, the request is not counted as handled; the error counter goes up instead. Both catch blocks increment the error counter before ResetDispatcher, so the count still rises if ResetDispatcher itself behaves oddly. Take a receive buffer holding two complete frames that both dispatch cleanly. Today that yields the received-data log line, two "SBus request received" log lines and nothing else. Afterwards RequestCount reads 2 and ReceiveErrorCount reads 0. If the first frame's DispatchRequest throws a PcdException, the loop exits as it does now, and the counters read 0 and 1. Plain int fields are enough: increments happen on the receive path, which is probably a single thread per instance, and int reads are atomic. Counts are approximate if a reset races a receive, which is acceptable for monitoring.

A test should feed OnReceive through a minimal derived class and check both counters. It should cover a buffer with two frames, a DispatchByte that throws, and a DispatchRequest that throws. It should also confirm that ResetStatistics returns both counters to 0.

@@ -15,6 +15,29 @@
 		protected byte[]	m_Frame;
 		/// <summary>Dispose indication</summary>
 		protected bool		m_Disposed;
+		/// <summary>Number of requests dispatched.</summary>
+		private int			m_RequestCount;
+		/// <summary>Number of receive errors.</summary>
+		private int			m_ReceiveErrorCount;
+
+		/// <summary>Number of requests dispatched since construction or last reset.</summary>
+		public int RequestCount
+		{
+			get { return m_RequestCount; }
+		}
+
+		/// <summary>Number of receive errors since construction or last reset.</summary>
+		public int ReceiveErrorCount
+		{
+			get { return m_ReceiveErrorCount; }
+		}
+
+		/// <summary>Resets the request and receive error counters.</summary>
+		public void ResetStatistics()
+		{
+			m_RequestCount = 0;
+			m_ReceiveErrorCount = 0;
+		}
 
 		#region Abstract
 		protected abstract byte[] FormatTelegram(IRequest aResponse);
@@ -106,6 +129,7 @@
 					{
 						Globals.Logger.Log(LogMessageType.Debug, "OnReceive, SBus request received");
 						DispatchRequest();
+						m_RequestCount++;
 						ResetDispatcher();
 						if (i == (aCount - 1)) lFrag = false;
 					}
@@ -116,11 +140,13 @@
 			catch (PcdException pe)
 			{
 				Globals.Logger.Log(LogMessageType.Error, "OnReceive -> Error, PcdException: {0}", pe.Message);
+				m_ReceiveErrorCount++;
 				ResetDispatcher();
 			}
 			catch (Exception e)
 			{
 				Globals.Logger.Log(LogMessageType.Error, "OnReceive -> Error, Exception: {0}", e.Message);
+				m_ReceiveErrorCount++;
 				ResetDispatcher();
 			}
 		}
